Creating a user with a loginname but no name sends the request without any display name, even though the login usually contains a usable one. When name is left out, please use the account part of loginname as the display name, without any domain or claims prefix. That way callers who only know the login can still create a sensibly named user. A supplied name must still be used as given.

Today each input is handled on its own: it goes to slot 0 only when `AttributeMatcher.DT` returns false for it, and otherwise it is left to the client. For `email` and `notes` that is reasonable, because a user can exist without them. For `name` it is awkward. A caller who passes only `loginname` reaches `client.s()` with a login and no name, and the service then probably either rejects the call or picks a label of its own. The login is already in hand at that point, and its last segment is a reasonable display name, so the operation can supply one itself.

I put the fallback in the branch where `name` is unset, and only when `loginname` is set. If both are missing, nothing is put in either place, exactly as now. I considered copying the login over whole, which is simpler, but logins often carry a domain or claims prefix, and nobody wants that in a people list. I also considered using `email` as a source, but it is optional and says less about the account than the login does. The value goes through the same `client.q` call that a supplied name uses, so anything that later reads the name back from the client should see the derived one; that is probably how the output record gets it, but it is worth checking.

The derivation takes whatever follows the last `|` or `\`. One search for either character covers a plain domain login, a claims login, and a claims login that wraps a domain account. With `loginname` set to `DOMAIN\jdoe` and no `name`, the present lines set only the login; the new lines also set the name to `jdoe`. With `i:0#.w|DOMAIN\jdoe` the result is again `jdoe`, because the backslash comes after the pipe. The login itself is still sent unchanged in both cases, prefix included, since the service needs it to identify the account.

A login with no separator is used as it stands, apart from trimming, because the search returns -1 and the substring then starts at 0. A login written as an e-mail address therefore keeps its domain; cutting at the at sign would be a guess that could make two different people look alike. If nothing but whitespace follows the last separator, as in `DOMAIN\`, the helper returns the whole login rather than an empty name. I assume `AttributeMatcher.DT` returns true for null, as the existing comment about unset fields suggests; the helper relies on that, so it should be confirmed.

The comment above these checks says unset fields are left to the client, which stops being true for `name`, so it has to mention the exception. Tests should pin down that an explicit `name` wins over the login, that the two prefixed forms above both give `jdoe`, that `DOMAIN\` falls back to the full login, and that omitting both inputs still sets neither.

@@ -28,12 +28,17 @@
             try {
                 client.o();
                 // Each input is set on slot 0 only when AttributeMatcher.DT returns false for it,
-                // so unset fields are left to the client.
+                // so unset fields are left to the client. Name is the exception: when it is unset
+                // and loginname is not, a name derived from the login is set instead.
+                string loginName = context.zH("loginname");
+                bool hasLoginName = !AttributeMatcher.DT(loginName);
                 if (!AttributeMatcher.DT(context.zH("name"))) {
                     client.q(0, context.zH("name"));
+                } else if (hasLoginName) {
+                    client.q(0, GetNameFromLogin(loginName));
                 }
-                if (!AttributeMatcher.DT(context.zH("loginname"))) {
-                    client.gX(0, context.zH("loginname"));
+                if (hasLoginName) {
+                    client.gX(0, loginName);
                 }
                 if (!AttributeMatcher.DT(context.zH("email"))) {
                     client.gg(0, context.zH("email"));
@@ -66,6 +71,18 @@
             ActionHelper.y(context, client);
         }
 
+        /// <summary>
+        /// Returns the account part of a login, for use as a display name: the text after the last
+        /// '|' of a claims login or the last '\' of a domain login, whichever comes later. A login
+        /// without a separator is used as it stands, apart from trimming.
+        /// </summary>
+        private static string GetNameFromLogin(string loginName) {
+            int separator = loginName.LastIndexOfAny(new char[] { '|', '\\' });
+            string account = loginName.Substring(separator + 1).Trim();
+            // Nothing usable after the separator: the full login is better than an empty name.
+            return account.Length > 0 ? account : loginName;
+        }
+
         public string GetOperationSuffix() {
             return "";
         }
